ClientManager can only save one client at a time, and every save commits by itself. A caller with several clients that belong together has no way to store them as one unit: if the third fails, the first two are already in the database and must be cleaned up by hand. Callers should be able to hand over several clients, have all of them stored or none, and get back each client's returned rows in the order given. Data that cannot be serialized should fail before the database is contacted. Saving a single client keeps its signature, result and rollback message.

SaveClient opens a connection, begins a transaction, points one adapter at sp_save_client, fills a DataSet and commits. All of that happens inside one call for one client, and the transaction is a local variable that never leaves the method. The unit of work is therefore fixed at exactly one client, whatever the caller intends.

For a single account that is right. It stops being right when clients belong together. A caller looping over SaveClient gets one commit per iteration, and a failure in the middle leaves the earlier iterations stored. The catch block only rolls back the transaction of the current call, so "Rolled back. " in the message is true of one client and says nothing about those before it.

Take two clients, A and B, where the procedure rejects B with the message "bad charge". Today the call for A fills, commits and returns. The call for B throws an exception reading "Rolled back. bad charge", and A stays in the database. With both passed to the new SaveClients, A is filled but not committed, B throws inside the same try, the single Rollback undoes both, and the caller sees the same text, "Rolled back. bad charge", with nothing stored.

The obvious alternative is to let callers pass in their own connection and transaction. That would spread opening, committing and rolling back over the web pages, while this class keeps all of it in one place and takes only a connection string. An ambient transaction scope around a loop of calls would also work on paper, but each call builds its own connection and begins its own local transaction, so it brings questions of enlistment and escalation that a plain SqlTransaction avoids. I prefer a method that owns the whole unit.

I do not want two copies of the parameter building, because the list of XML parameters has to match the procedure and would drift. So SaveClients becomes the real implementation, and SaveClient passes it an array of one and returns element 0. The existing method keeps its signature and its DataSet. Pages and tests that read Tables from the result go on doing so.

The work splits into two phases. First a loop builds one adapter per client, with its command and all its parameters, and collects the adapters in a list. Only then does the connection open and the transaction begin, and a second loop attaches both to each command and fills a fresh DataSet. The commit comes after that second loop, so it is reached only if every Fill succeeds.

I could do it in one loop under an open transaction, but with several clients the transaction would then stay open while XML is being built for the later ones. Building everything first keeps the transaction down to the procedure calls themselves. It also means that a client that cannot be serialized fails the call before any row is written. The price is that the XML of the whole batch is in memory at once, which I accept for the sizes this class probably sees.

This ordering has one small effect on single saves. Today the connection opens before ToXML runs, so if the server is unreachable and the client is also broken, the connection error comes out. Afterwards the serialization error comes out instead. In both versions that error is raised outside the try block, so it reaches the caller without the "Rolled back. " prefix, which is correct, as nothing has been written. When only one of the two things is wrong, the caller gets the same exception as before.

Each client needs its own DataSet. Filling one shared DataSet would append the second client's rows to the tables of the first, and a caller that builds a client from the returned Tables would read a mixture. The result is therefore a list with one DataSet per client in the order given. With A and B that is a list of two, where index 0 holds what the procedure returned for A and index 1 what it returned for B.

The argument is any enumerable, and it is walked exactly once, before the connection opens. That matters if a caller passes a lazy query that itself reads from the database, because it will not be evaluated while our transaction is pending. An empty sequence opens a transaction, commits it with nothing in it and returns an empty list. I see no need for a special path there. SaveClient always passes one element, so indexing with 0 is safe.

Two limits are worth stating. Locks taken for the first client are held until the last one is done, so this is meant for groups that belong together and not for bulk imports. And the rollback message does not say which client failed. I leave the text alone, because single saves share it and some page may well display it. The procedure's own message probably gives enough of a hint.

Some comments have to follow the code. The header describes one transaction per client and needs a sentence about several, and the class summary should mention it too. The remark about SqlClient rejecting a command without the pending transaction moves to where the transaction now begins. The catch comment should say that the rollback covers all the clients.

Tests should save two valid clients together and load both back, checking that the results come in input order. The important case is a valid client followed by one the procedure rejects: the exception message starts with "Rolled back. " and the first client is absent afterwards. Another should put a client that fails to serialize second and check that the first was not stored. A single save that returns the same tables as before guards the delegation, and an empty sequence should give an empty list.

@@ -3,10 +3,12 @@
  * constructor. LoadClient fills a DataSet from sp_load_client and passes all of its tables to the
  * client constructor. SaveClient sends the client's fields to sp_save_client inside one
  * transaction, along with its phones, addresses, charges, charge types and contacts, and the
- * contacts' phones and addresses, each serialized to XML. GetCache delegates to LoginManager with
- * the same connection string.
+ * contacts' phones and addresses, each serialized to XML. SaveClients does the same for several
+ * clients and puts all of them in one transaction. GetCache delegates to LoginManager with the
+ * same connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,7 +17,8 @@
 namespace TransportProcesses
 {
     /// <summary>
-    /// Loads and saves web clients with their contacts, and reads the cache for the web site.
+    /// Loads web clients with their contacts, saves them one at a time or several as one unit, and
+    /// reads the cache for the web site.
     /// </summary>
     public class ClientManager
     {
@@ -56,23 +59,28 @@
 
         public DataSet SaveClient(client saveClient)
         {
-            SqlTransaction trans;
+            return SaveClients(new client[] { saveClient })[0];
+        }
 
-            using (SqlConnection sqlconn = new SqlConnection(connectionString))
+        /// <summary>
+        /// Saves several clients as one unit: either all of them are stored or none is. They are
+        /// saved in the order given, and the result holds one DataSet per client in that order,
+        /// each with the rows the procedure returned for that client.
+        /// </summary>
+        public List<DataSet> SaveClients(IEnumerable<client> saveClients)
+        {
+            List<SqlDataAdapter> adapters = new List<SqlDataAdapter>();
+
+            // Every command is complete before the connection opens, so a client that cannot be
+            // serialized fails the call before anything is written, and no transaction is held
+            // open while XML is being built.
+            foreach (client saveClient in saveClients)
             {
-                sqlconn.Open();
-                // The command below must carry this transaction, because SqlClient rejects a
-                // command on a connection with a pending local transaction otherwise.
-                trans = sqlconn.BeginTransaction();
-
                 SqlDataAdapter Adapter = new SqlDataAdapter();
 
                 Adapter.SelectCommand = new SqlCommand("sp_save_client");
                 Adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                Adapter.SelectCommand.Connection = sqlconn;
-                Adapter.SelectCommand.Transaction = trans;
-
-                DataSet data = new DataSet();
+                // The connection and transaction are set below, once every client has its command.
 
                 // Adds the person's columns as parameters; the lists that follow go as XML text,
                 // each parameter sized to its own string's length.
@@ -101,19 +109,39 @@
                 string strContactAddresses = saveClient.Contacts.Addresses.ToXML();
                 Adapter.SelectCommand.Parameters.Add("@CONTACT_ADDRESSES", SqlDbType.Text, strContactAddresses.Length).Value = strContactAddresses;
 
+                adapters.Add(Adapter);
+            }
+
+            List<DataSet> saved = new List<DataSet>();
+
+            using (SqlConnection sqlconn = new SqlConnection(connectionString))
+            {
+                sqlconn.Open();
+                // Each command must carry this transaction, because SqlClient rejects a command
+                // on a connection with a pending local transaction otherwise.
+                SqlTransaction trans = sqlconn.BeginTransaction();
+
                 try
                 {
-                    // Fill runs the save and collects any rows the procedure returns; the commit
-                    // is reached only if Fill succeeds.
-                    Adapter.Fill(data);
+                    // Fill runs one client's save and collects any rows the procedure returns;
+                    // the commit is reached only if every Fill succeeds.
+                    foreach (SqlDataAdapter Adapter in adapters)
+                    {
+                        DataSet data = new DataSet();
+
+                        Adapter.SelectCommand.Connection = sqlconn;
+                        Adapter.SelectCommand.Transaction = trans;
+                        Adapter.Fill(data);
+                        saved.Add(data);
+                    }
                     trans.Commit();
 
-                    return data;
+                    return saved;
                 }
                 catch (Exception ex)
                 {
-                    // Undoes everything the procedure wrote, then throws a new exception whose
-                    // message is the original one prefixed with "Rolled back. ".
+                    // Undoes everything the procedure wrote for any of the clients, then throws a
+                    // new exception whose message is the original one prefixed with "Rolled back. ".
                     trans.Rollback();
                     throw new Exception("Rolled back. " + ex.Message);
                 }
